Once a name is learnt for a number, nobody can tell whether it stands in the number's book entry or is merely what the PBX shows. Callers need to ask where a number's name comes from: the book, the PBX only, a queued save, or nowhere. For a call, they also need the name worth offering to save, and none when the book or a queued save already has one or the name was removed. Learning that only the origin changed must count as a change for listeners. Names given today stay the same.

Both Learn overloads collapse two different facts into one string. They pass the book name, or failing that the shown name, to Set, and from there on the memo only knows a value. A name the user deliberately keeps in the book and a name the PBX happens to show end up identical. That is fine for drawing a title, but it is not enough to decide whether saving the name would achieve anything.

The cause sits in the expression that uses the null-coalescing operator inside each Learn. At that point the distinction is still available, since the book entry is right there, and one step later it is gone. Nothing downstream can recover it, because the memo keeps a dictionary of names plus two sets, one for cleared numbers and one for pending ones. The origin therefore has to be recorded at learning time and not guessed later.

I want a single answer per number with four possible values: none, book, shown and pending. An enum fits better than another yes-or-no query next to IsCleared and IsPending, because the cases exclude each other for a number that has a name. A lone question such as whether the name is from the book would leave a false answer ambiguous between a queued save, a PBX name and no name at all.

For storage I keep the shape the memo already has: one more set of keys, holding the numbers whose name is only shown. Book then needs no record of its own; it is what remains when a name exists and is neither pending nor shown. The alternative is to store a name and source pair in the dictionary, but that would touch every read of the names for no gain, and the pending set would then say the same thing twice.

Set currently takes a boolean for pending. Adding a second boolean beside it would allow a combination that means nothing, a name both pending and shown. Passing the source instead makes each call say what it is, and Set derives both flags from it. The two Learn overloads share the same choice between book and shown, so I put that in one small private method. Otherwise the rule would be written twice and could drift apart.

The equality test in Set is the part that is easy to miss. Take a number whose card has no book entry and a shown name of "Front Desk". The memo stores "Front Desk". Later the user saves the same text to the book, and the next learn also carries "Front Desk". Under the present comparison the value, the cleared flag and the pending flag all match, so the same memo comes back. With only the storage added, the number would go on looking unsaved.

So the comparison has to include the shown flag too. With it, the first learn marks the number as shown, the second finds the flag differs and returns a new memo whose source is the book, while the name itself is still "Front Desk". Learning the same card again after that changes nothing and returns the same instance. The class summary promises that a learn which changes nothing keeps the memo, and I word it more exactly, since a change of origin now counts as a change. Listeners comparing by reference will probably refresh once more in that case, which is what they should do.

Empty names need care. When neither the book nor the PBX has a name, the helper hands Set a null with the shown source. The value becomes null, and the shown flag must be false then, otherwise a number without a name would sit in the shown set. I tie the flag to the value being present. The rule for cleared still depends only on the value, the existing entries and the pending flag, so removed names behave as they do now. A blank book name also still wins over the shown name, as the null check treats it just like the operator does.

Queued writes go through With and are marked pending, so a queued name laid over a shown one reports pending, and its shown mark goes away in the overlaid memo. A queued removal leaves no name, so its source is none, while IsPending still answers true for it. That is worth stating in the comment on the new query, because the two answers may look contradictory at first sight.

The second half is the name to offer for saving during a call. It belongs beside CallName, which already decides between the learnt name and the signalled one, and I build on that decision instead of repeating it. If the source is book or pending there is nothing to offer, and the result is null. In every other case the answer is whatever CallName gives, including null for a removed name or a signalled name equal to the number.

With values: an empty memo and a signalled name of "Depot" make CallName return "Depot", and the offer is "Depot" as well. Once a save of "Depot" is queued, CallName still says "Depot" but the offer is null, so the user is not asked twice. With only a shown name of "Front Desk" and a signal of "Depot", both give "Front Desk", because the learnt name goes first. An unlearnt number may of course have a book entry the memo has not met yet, so the offer speaks only for what is known.

Tests should pin down the source for a book name, a shown name, a queued name, a queued removal and an unknown number. They should also check that moving from shown to book with the same text yields a different instance, and that repeating that learn yields the same one. For calls, the offer should be null for book, pending and removed names, and otherwise equal to CallName. The signatures of both Learn overloads, With and CallName stay, so the hub that learns from cards and saves needs no change to keep working.

@@ -3,23 +3,44 @@
 
 namespace Garvora.Phone.NumberCard;
 
+/// <summary>Where the name a memo gives for a number comes from.</summary>
+public enum NumberNameSource
+{
+    /// <summary>The memo has no name for the number.</summary>
+    None,
+
+    /// <summary>The number's book entry.</summary>
+    Book,
+
+    /// <summary>Only what the PBX shows: the book has no name for the number.</summary>
+    Shown,
+
+    /// <summary>A queued write not yet confirmed.</summary>
+    Pending,
+}
+
 /// <summary>
 /// Names learnt for numbers from number cards and saves, with queued writes laid over them. A
-/// learn that changes nothing returns the same memo, so listeners can compare by reference.
+/// learn that changes neither a name nor where it comes from returns the same memo, so listeners
+/// can compare by reference.
 /// </summary>
 public sealed class NumberNameMemo
 {
-    public static readonly NumberNameMemo Empty = new(new Dictionary<string, string>(), new HashSet<string>(), new HashSet<string>());
+    public static readonly NumberNameMemo Empty =
+        new(new Dictionary<string, string>(), new HashSet<string>(), new HashSet<string>(), new HashSet<string>());
 
     private readonly IReadOnlyDictionary<string, string> _names;
     private readonly IReadOnlySet<string> _cleared;
     private readonly IReadOnlySet<string> _pending;
+    private readonly IReadOnlySet<string> _shown;
 
-    private NumberNameMemo(IReadOnlyDictionary<string, string> names, IReadOnlySet<string> cleared, IReadOnlySet<string> pending)
+    private NumberNameMemo(IReadOnlyDictionary<string, string> names, IReadOnlySet<string> cleared,
+        IReadOnlySet<string> pending, IReadOnlySet<string> shown)
     {
         _names = names;
         _cleared = cleared;
         _pending = pending;
+        _shown = shown;
     }
 
     /// <summary>The key of a number: its last ten digits; null when it has none.</summary>
@@ -34,26 +55,41 @@
     /// <summary>The name comes from a write not yet confirmed.</summary>
     public bool IsPending(string? number) => Key(number) is { } k && _pending.Contains(k);
 
+    /// <summary>Where <see cref="Name"/> comes from; none for a removed name, even while the removal is queued.</summary>
+    public NumberNameSource Source(string? number)
+    {
+        if (Key(number) is not { } k || !_names.ContainsKey(k)) return NumberNameSource.None;
+        if (_pending.Contains(k)) return NumberNameSource.Pending;
+        return _shown.Contains(k) ? NumberNameSource.Shown : NumberNameSource.Book;
+    }
+
     /// <summary>The card's book name (or the name the PBX shows) for the number.</summary>
-    public NumberNameMemo Learn(string number, PhoneNumberCard card) => Set(number, card.Book?.Name ?? card.ShownName, false);
+    public NumberNameMemo Learn(string number, PhoneNumberCard card) => Confirm(number, card.Book?.Name, card.ShownName);
 
     /// <summary>A save's result: its book name, or cleared when the entry was removed.</summary>
-    public NumberNameMemo Learn(string number, PhoneNumberSaveResult r) => Set(number, r.Book?.Name ?? r.ShownName, false);
+    public NumberNameMemo Learn(string number, PhoneNumberSaveResult r) => Confirm(number, r.Book?.Name, r.ShownName);
 
     /// <summary>This memo with queued names laid over it (an empty name clears).</summary>
     public NumberNameMemo With(IEnumerable<(string Phone, string Name)> pending)
     {
         var m = this;
-        foreach (var (phone, name) in pending) m = m.Set(phone, name, true);
+        foreach (var (phone, name) in pending) m = m.Set(phone, name, NumberNameSource.Pending);
         return m;
     }
 
-    private NumberNameMemo Set(string number, string? name, bool pending)
+    /// <summary>A confirmed name: the book's, else the one the PBX shows.</summary>
+    private NumberNameMemo Confirm(string number, string? book, string? shown) =>
+        book is not null ? Set(number, book, NumberNameSource.Book) : Set(number, shown, NumberNameSource.Shown);
+
+    private NumberNameMemo Set(string number, string? name, NumberNameSource source)
     {
         if (Key(number) is not { } k) return this;
         var value = string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+        var pending = source == NumberNameSource.Pending;
+        var shown = value is not null && source == NumberNameSource.Shown;
         var cleared = value is null && (_names.ContainsKey(k) || pending || _cleared.Contains(k));
-        if (_names.GetValueOrDefault(k) == value && _cleared.Contains(k) == cleared && _pending.Contains(k) == pending)
+        if (_names.GetValueOrDefault(k) == value && _cleared.Contains(k) == cleared
+            && _pending.Contains(k) == pending && _shown.Contains(k) == shown)
             return this;
         var names = new Dictionary<string, string>(_names);
         if (value is null) names.Remove(k);
@@ -64,7 +100,10 @@
         var pend = new HashSet<string>(_pending);
         if (pending) pend.Add(k);
         else pend.Remove(k);
-        return new(names, clearedSet, pend);
+        var shownSet = new HashSet<string>(_shown);
+        if (shown) shownSet.Add(k);
+        else shownSet.Remove(k);
+        return new(names, clearedSet, pend, shownSet);
     }
 }
 
@@ -85,6 +124,13 @@
     /// <summary>The name of a call: learnt name, else the signalled one unless the number's name was removed.</summary>
     public static string? CallName(string number, string? signalName, NumberNameMemo memo) =>
         memo.Name(number) ?? (memo.IsCleared(number) || string.IsNullOrWhiteSpace(signalName) || signalName == number ? null : signalName);
+
+    /// <summary>
+    /// The name of a call worth offering for the book: the one <see cref="CallName"/> gives, or null
+    /// when the book or a queued save is known to have a name for the number.
+    /// </summary>
+    public static string? NameToSave(string number, string? signalName, NumberNameMemo memo) =>
+        memo.Source(number) is NumberNameSource.Book or NumberNameSource.Pending ? null : CallName(number, signalName, memo);
 }
 
 /// <summary>History and names of a number card.</summary>
